A hidden-object flower can only appear. Tips 1 and 2 grow from nothing to full size, and tips 3 to 7 fade in, but once one is shown there is no way to take it away gracefully. A caller that wants it gone, for example after the player has found it, has to destroy or disable it, so it vanishes in a single frame, sparks and all. The flower should be able to disappear by playing its own appearing animation in reverse, and then clean up after itself unless the caller wants to keep the object.

The component runs a small state machine in Update on the public levelBeh field. Start parks it at -10. When something sets levelBeh to 0, it copies tip in as the behaviour to run. Tips 1 and 2 curve scale up towards scaleD with Utilites.CurveValue3(scale, scaleD, 1). Tip 2 also turns on its spark emitter when it arrives. Tips 3 to 7 snap scale to scale2 and curve alpha towards 1 with a rate of 3, writing it into the flower's own material. Every path ends in 99999 and stays there. Nothing ever leads away from the shown state, so the only way to get rid of a flower is to destroy it from outside. That makes it pop out of existence and leaves the Material that Start built with new Material(...) behind.

What is wanted is the mirror of the appearing animation. I want a public Hide method that callers can invoke. It moves levelBeh into a hiding state handled by Update. For tips 1 and 2, hiding curves scale down to 0 with the same CurveValue3 call and the same rate, and writes it into localScale. For every other tip, it curves alpha down to 0 at rate 3 and writes it into mat.color. This is the same split the appearing cases already use, so each flower leaves the way it came. When the target is reached, a second state finishes the job and then settles in 99999 like every other path.

I pick the state numbers 99990 and 99991. Case 0 copies tip straight into levelBeh, so any small number I choose could collide with a tip some caller passes in the future. Placing the hiding states just below the existing 99999 finished state keeps them far from any plausible tip and groups the terminal states together. The comment at the top of Update describes the states, so it has to name the two new ones too.

I also considered a separate set of per-tip hiding cases, for example 101 to 107, copied from the appearing ones. That would need Hide to compute a state from tip and would double the switch. A single hiding state that branches on tip is shorter. It also still covers a tip outside 1 to 7: such a flower takes the alpha branch, and alpha is already 0 for it, so it finishes on the next frame.

Cleanup gets a public bool, destroyWhenHidden, defaulting to true. When it is set, the finishing state calls Destroy on mat and on gameObject. The material was made in Start for this flower alone, so it has to be released explicitly. Destroying the game object also takes the sparks child with it, because Start parents it under the flower. A caller who wants to reuse the object can clear the flag, and the flower then simply rests invisible in 99999. I set levelBeh to 99999 before destroying, so nothing can re-enter the finishing state in that frame.

Tip 2 needs one extra step. Its emitter may already be emitting, and a shrinking flower trailing fresh sparks looks wrong, so Hide turns emit1.emit off at once. emit1 is only assigned in Start when tip is 2, so the call is guarded by a null check. That also covers Hide arriving before Start has run.

Hide arriving before Start is the main ordering hazard. Start unconditionally writes levelBeh = -10, which would silently cancel an early Hide. I record the request in a private hideRequested flag, and Start now chooses 99990 instead of -10 when the flag is set. The flower then starts at scale 0 and alpha 0, so the hiding state reaches its target straight away and the object is removed. Update only runs after Start, so mat is never null when the alpha branch touches it.

Hiding partway through appearing also works. If a tip 1 flower is at scale 0.6 on its way to 1, Hide switches it into 99990, and it curves from 0.6 back down to 0 with no jump. The same holds for a tip 4 flower halfway through its fade. The existing equality checks (scale == scaleD, alpha == 1) show that CurveValue3 probably lands exactly on its target. My checks against 0 rely on that same behaviour, and if it does not reach 0 exactly, that still has to be checked.

Here is what changes for two concrete flowers. Today, a tip 1 flower that has finished growing sits at levelBeh 99999 with localScale (1, 1, 1) for good. With the new lines, Hide sets levelBeh to 99990. The scale curves down to 0, the state moves to 99991, then to 99999, and with the default flag both the material and the object are destroyed. A tip 5 flower at alpha 1 today likewise stays opaque forever. After Hide it fades to alpha 0 at the same rate it faded in, and is then removed.

A test should pin down four things. First, a fully shown tip 1 flower ends at scale 0 and is destroyed after Hide. Second, a tip 5 flower ends at alpha 0 with its scale left at scale2. Third, a tip 2 flower stops emitting as soon as Hide is called. Fourth, with destroyWhenHidden cleared, the object survives with levelBeh at 99999. A separate case should cover a flower whose Hide is called before its first frame: it must not come back to -10 and wait.

@@ -10,6 +10,9 @@
   private float scaleD;
   private float alpha;
   public float scale2;
+  // When true, the flower removes itself once Hide has finished fading or shrinking it away.
+  public bool destroyWhenHidden = true;
+  private bool hideRequested;
 
   private GameObject sparks;
   private  ParticleEmitter emit1;
@@ -21,8 +24,8 @@
   void Update()
   {
     // Start parks the state at -10, which no case handles, so nothing animates until levelBeh
-    // becomes 0. That state then copies tip in as the behaviour to run. 99999 is the finished
-    // state.
+    // becomes 0. That state then copies tip in as the behaviour to run. 99990 and 99991 are
+    // the hiding states set by Hide. 99999 is the finished state.
     switch (levelBeh)
     {
       case 0:
@@ -67,6 +70,40 @@
         }
         break;
 
+      case 99990:
+        // Hiding: tips 1 and 2 shrink back to nothing, the others fade out.
+        if (tip == 1 || tip == 2)
+        {
+          scale = Utilites.CurveValue3(scale, 0, 1);
+          gameObject.transform.localScale = new Vector3(scale, scale, scale);
+
+          if (scale == 0)
+          {
+            levelBeh = 99991;
+          }
+        }
+        else
+        {
+          alpha = Utilites.CurveValue3(alpha, 0, 3);
+          mat.color = new Color(1, 1, 1, alpha);
+
+          if (alpha == 0)
+          {
+            levelBeh = 99991;
+          }
+        }
+        break;
+
+      case 99991:
+        levelBeh = 99999;
+        if (destroyWhenHidden)
+        {
+          // The material was made for this flower alone in Start, so it goes with it.
+          Destroy(mat);
+          Destroy(gameObject);
+        }
+        break;
+
       case 99999:
         break;
     }
@@ -82,7 +119,8 @@
   }
   void Start()
   {
-    levelBeh = -10;
+    // A Hide call that arrives before Start goes straight to the hiding state.
+    levelBeh = hideRequested ? 99990 : -10;
 
     scale = 0;
     alpha = 0;
@@ -138,4 +176,17 @@
 
 
   }
+
+  // Makes the flower disappear with the reverse of its appearing animation.
+  public void Hide()
+  {
+    hideRequested = true;
+    levelBeh = 99990;
+
+    // The sparks of tip 2 stop at once so they do not trail a shrinking flower.
+    if (emit1 != null)
+    {
+      emit1.emit = false;
+    }
+  }
 }
